Starting a building's attacker-generation skill gives calling code no account of what happened. The action either puts a fresh ability on the building or restarts the one already there, and both outcomes look the same from outside. A caller that wants to follow the generation has to search the building again and still cannot tell a first start from a restart. After executing the action, callers should be able to read from it which ability was started and whether that run created it. An unresolved building must report nothing started. The serialized action and existing calls must stay as they are.

ExecuteImpl has two quite different successful outcomes. If the building has no generation ability, it builds one from time, DateTimeUtil.Never and m_abilityHash and adds it to building.abilities. If there already is one, it only resets lastGenerateAt and generateAttackerCount on it. The reset deliberately runs in both cases, so afterwards the ability itself carries no trace of which path was taken: the count is zero and the last generation time is DateTime.MinValue either way.

The action knows the answer while it runs and then forgets it, because the model lives only in a local variable. The one piece of state it holds on this subject is m_abilityHash, which is protected and therefore out of reach for callers. Even if it were public it would be a weak answer. It is chosen up front, before execution, so it says which hash a new ability would get, not which ability was actually started. If the building gains an ability between construction and execution, the two can differ.

The calling side is already well placed to receive a result. The StartGenerateAttacker helpers hand the action back to whoever called them, so that object is the natural carrier. I will give it two read-only properties, startedAbility and isAbilityCreated, filled in by ExecuteImpl. This rests on the executor running ExecuteImpl on the same instance it returns and doing so before returning. That is probably so, given the shape of the helpers, but it should be checked, since an executor that defers the work would leave the properties at their defaults until it runs.

I considered sending the information through the SKILL_INVOKE context instead, but that reaches event listeners rather than the caller, and it would mean changing an object other skills probably share. Making the hash public is smaller, but it has the weakness above and says nothing about creation. A separate result object seems heavy for one reference and one flag.

The serialized form needs care. abilityHash is declared through SerializableField, and the action is registered with a static serializer, so anything new that is marked that way would become a format question. The two results are outputs of a local run, not inputs to it, so their fields carry no such attribute and I leave a comment saying why. The consequence is that an action rebuilt from its serialized form reports nothing until it is executed, which is the honest answer.

Stale results are the main edge case. An instance could be executed more than once, and the second run might not resolve its building. If the fields were only ever written on success, that run would return false while still showing the earlier ability. I therefore clear both at the top of ExecuteImpl, before the building lookup. The created flag is set right after the ability is added, and the reference is stored once the reset is finished, ahead of the SKILL_INVOKE emission. If a listener throws, the action still describes the start that really took place.

Take a building without the ability and an action whose hash is "a1". Today the run adds an ability with hash "a1", returns true and tells the caller no more than that. With the properties, startedAbility is that model and isAbilityCreated is true. Now take a building whose ability has a generateAttackerCount of 7. Today the count goes to 0 and the result is again just true. Afterwards the count still goes to 0, startedAbility is that same existing model, and isAbilityCreated is false.

Tests should pin down those two cases, comparing startedAbility by reference with the model in building.abilities. A third should execute an action whose building is missing and expect false, a null startedAbility and a false flag, ideally after an earlier successful run on the same instance so that the clearing is exercised. A last one should check that serializing the action gives the same output before and after execution, which guards the decision to keep the results out of the format.

@@ -4,6 +4,8 @@
  * building or else generating a new one. ExecuteImpl returns false for an unresolved building.
  * Otherwise it starts the cooldown, creates the ability if the building has none, resets its
  * generation state and emits SKILL_INVOKE. A Core extension builds and executes it.
+ * After execution, startedAbility and isAbilityCreated tell the caller which ability was started
+ * and whether this run added it to the building. Neither is part of the serialized action.
  */
 namespace President.Models
 {
@@ -17,6 +19,32 @@
     {
         [SerializableField("abilityHash", null)]
         protected string m_abilityHash;
+
+        // Results of the latest execution. They are outputs of a local run, not inputs to it, so
+        // they carry no SerializableField and stay out of the serialized action.
+        private GenerateAttackerAbilityModel m_startedAbility;
+
+        private bool m_isAbilityCreated;
+
+        // The ability that the latest execution started, whether new or reused. Null before the
+        // first execution and after one whose building could not be resolved.
+        public GenerateAttackerAbilityModel startedAbility
+        {
+            get
+            {
+                return this.m_startedAbility;
+            }
+        }
+
+        // True if the latest execution added the ability to the building, false if it restarted
+        // an ability that was already there or started nothing.
+        public bool isAbilityCreated
+        {
+            get
+            {
+                return this.m_isAbilityCreated;
+            }
+        }
 
         public StartGenerateAttackerActiveSkillAction()
         {
@@ -39,6 +67,11 @@
 
         public override bool ExecuteImpl(UserModel invokeUser)
         {
+            // Clear the results first, so a run that fails to resolve its building does not keep
+            // reporting the ability of an earlier run.
+            this.m_startedAbility = null;
+            this.m_isAbilityCreated = false;
+
             BuildingModel building = base.GetValue(invokeUser.buildings);
             if (building == null)
             {
@@ -56,11 +89,15 @@
                     // and uses the hash chosen in the constructor.
                     generateAbility = new GenerateAttackerAbilityModel(time, DateTimeUtil.Never, this.m_abilityHash);
                     building.abilities.Add(generateAbility);
+                    this.m_isAbilityCreated = true;
                 }
                 // Reset on every invoke, for new and reused abilities alike, so a repeated invoke
                 // starts the generation count from zero again.
                 generateAbility.lastGenerateAt = DateTime.MinValue;
                 generateAbility.generateAttackerCount = 0;
+
+                // Stored before SKILL_INVOKE goes out, so the result holds even if a listener throws.
+                this.m_startedAbility = generateAbility;
             }
             SkillInvokeContext context = new SkillInvokeContext(building, null, delegate
             {
